MetaDataTableValidatorAgent can cap a numeric column and refuse negative values, but it cannot require at least a given number, so a zero slips through where one is the least sensible value. Let callers set a least value per column through MinimumValueOverrides, refusing anything below it.

The validator already takes per-column overrides for numbers. One map covers the sign and leads to the "cannot be negative" refusal, and another holds the greatest allowed value and leads to the "cannot be greater than" refusal. Nothing expresses a lower bound other than zero. A rule such as "at least 1" or "no lower than -10" has no place to go, although the number is already converted and at hand where the maximum is compared.

I add a third map, MinimumValueOverrides, of the same kind as the maximum: a read-only Hashtable property keyed by column name. Stretching the sign map to carry numbers as well as booleans would be shorter, but it would blur what its values mean, and the payroll factories already fill the sign and maximum maps through their own helpers. A separate map starts empty, so a caller who never touches it gets the same checks as now. The limit is converted with the invariant culture, as the maximum is, so an int, a decimal or a numeric string works as a limit.

Take a column HOURS with a maximum of 100 and a wanted minimum of 1. Today a value of 0 is not negative and not above 100, so neither refusal applies and it passes. With the minimum set, 0 is below 1 and raises a RowColumnException reading "HOURS cannot be less than 1.", while 1 itself passes because the comparison is strict. A value of 101 still gets the maximum's message.

The new check sits after the sign check, so a negative value in a column that refuses negatives keeps its present message even when a minimum is also set. A minimum above the maximum would refuse every number; I leave that to the caller. A test should pin the value just below the limit, the limit itself, a negative minimum, and a column without an entry. It should also check that an empty database value is still let through, since that is probably settled before the number is converted.

@@ -158,6 +158,7 @@
         public string DataTableName { get; set; }
 
         private readonly Hashtable _signedNumericOverrides = new Hashtable();
+        private readonly Hashtable _minimumValueOverrides = new Hashtable();
         private readonly Hashtable _maximumValueOverrides = new Hashtable();
         private readonly System.Collections.Specialized.StringCollection _additionalRequiredFields = new System.Collections.Specialized.StringCollection();
 
@@ -167,6 +168,14 @@
         public Hashtable SignedNumericOverrides
         {
             get { return _signedNumericOverrides; }
+        }
+
+        /// <summary>
+        /// The least value of numeric columns; a column without an entry has no minimum of its own.
+        /// </summary>
+        public Hashtable MinimumValueOverrides
+        {
+            get { return _minimumValueOverrides; }
         }
 
         /// <summary>
@@ -231,6 +240,10 @@
             {
                 throw new RowColumnException(row, columnName, string.Format("{0} cannot be negative.", columnName), DataRowAction.Change);
             }
+            if (_minimumValueOverrides.ContainsKey(columnName) && number < Convert.ToDouble(_minimumValueOverrides[columnName], System.Globalization.CultureInfo.InvariantCulture))
+            {
+                throw new RowColumnException(row, columnName, string.Format("{0} cannot be less than {1}.", columnName, _minimumValueOverrides[columnName]), DataRowAction.Change);
+            }
             if (_maximumValueOverrides.ContainsKey(columnName) && number > Convert.ToDouble(_maximumValueOverrides[columnName], System.Globalization.CultureInfo.InvariantCulture))
             {
                 throw new RowColumnException(row, columnName, string.Format("{0} cannot be greater than {1}.", columnName, _maximumValueOverrides[columnName]), DataRowAction.Change);
